When opening a device session fails or is cancelled, whoever awaits `Initialization` gets only the bare exception. Nothing says how far the start-up sequence had got, so a cancelled read looks the same as a cancellation after the clock was already set.

A session should say which start-up step it is on, and that it has finished once it has. A failure coming out of `Initialization` should carry the name of the first unfinished step in the exception's `Data`, under the key `InitializationStep`. Exception types, messages, the order of the steps and the way sessions are constructed must stay as they are.

The constructor starts `Initialize` and keeps the resulting task in `Initialization`, so the only thing an awaiting caller learns about a failure is the exception itself. Behind that one task sit several quite different operations: a repository lookup by UUID, the notification registration, the device information read, the measure lookup, the clock setting, and finally recording the connection time. Today they all collapse into one undifferentiated failure.

Cancellation is the worst case. The same `cancellationToken` goes to `GetDeviceInformationAsync`, `GetAndStoreMeasureJsonLookupAsync` and `SetSystemDateTimeAsync`, and is then checked once more with `ThrowIfCancellationRequested`. An `OperationCanceledException` from any of these has the same type and probably the same text. Yet the states differ: in one case nothing has been written to the device's clock, in the other the clock is already set. A stack trace may hint at the place, but code should not have to parse one to find out.

I want the session to keep a current step and to move it forward as the sequence advances. An enum listing the steps in running order fits, because the sequence is fixed and short. It begins with `NotStarted`, since the services are created with `this` before `Initialize` runs and could in principle look at the session during that time. It ends with `Completed`, so a finished session is distinguishable from one still storing its connection time.

The property alone is not enough. The failure travels through the task, and code handling it may hold only the exception, or hold the session through its interface, which I am leaving alone. So I also put the step name into the exception's `Data`. Wrapping the failure in a new exception type would be the obvious alternative, but it would break any handler that catches `OperationCanceledException` or a specific connection error, and it would turn a cancelled task into a faulted one. Tagging and rethrowing with a bare `throw;` keeps the type, the message and the cancelled status.

I do the tagging in a small method around `Initialize` instead of putting a `try` inside it. That leaves the sequence readable at its current indentation, and gives one place that marks success and one that annotates failure. An async method runs synchronously up to its first incomplete await, and that still holds through the extra layer, so the start of the work in the constructor behaves as before. The constructor's parameters do not change, so the session factory's `new OlxSession(...)` call compiles and means the same.

The step has to mean something precise: the first step that has not completed. That decides where each assignment goes. `SettingClock` is assigned before `DeviceConnectInfo` is read, so a failure while preparing the clock call is not blamed on the measure lookup, which has already finished by then. `StoringConnectionTime` is assigned immediately after `SetSystemDateTimeAsync` returns, ahead of the cancellation check, so a cancellation caught there correctly says that the clock was set and the connection time was not stored.

Take a `TimeoutException` thrown by `GetDeviceInformationAsync`. At present the awaiting caller gets that exception with no step recorded by the session. With the change it gets the same exception, with `Data["InitializationStep"]` equal to `"ReadingDeviceInformation"`, and the session's property stays at that value. Now take a token cancelled while the clock call is finishing successfully. At present an `OperationCanceledException` arrives with no indication of progress; afterwards the same kind of exception carries `"StoringConnectionTime"`.

A few edge cases matter. Some runtime exceptions expose a read-only `Data` dictionary, and writing to it would throw from inside the handler and hide the real failure, so I check `IsReadOnly` and let such an exception through untagged. I store the step as a string, because the enum is internal and a plain name is easy for any handler to show. Using the indexer means an exception object that already has the key is overwritten instead of causing a duplicate-key error.

The property can be read from another thread while initialization is still running. Reading an enum of this size is atomic, so a reader never sees a torn value, at worst one that is slightly out of date. Anyone who awaits `Initialization` first sees the final value, so I do not think a lock or a volatile field is justified for what is essentially a progress indication.

Tests should fail each awaited call in turn with a known exception, then assert that awaiting `Initialization` yields that same instance with the matching step name. One test should cancel the token from within a fake `SetSystemDateTimeAsync` that returns normally, and check that the task ends as cancelled and the step is `StoringConnectionTime`. A successful run should end at `Completed`, and a fake exception with read-only `Data` should come through as it is.

@@ -16,8 +16,29 @@
 
 namespace Ralsanex.Olx.DeviceApi
 {
+    /// <summary>
+    /// Steps of the session initialization, in the order they run.
+    /// </summary>
+    internal enum OlxSessionInitializationStep
+    {
+        NotStarted,
+        LoadingStoredDetails,
+        RegisteringNotifications,
+        ReadingDeviceInformation,
+        ReadingMeasureLookup,
+        SettingClock,
+        StoringConnectionTime,
+        Completed
+    }
+
     internal class OlxSession : IOlxSession
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed Initialization carries the name of the first
+        /// step that had not completed.
+        /// </summary>
+        internal const string InitializationStepDataKey = "InitializationStep";
+
         /// <summary>
         /// 23 bytes is the default BLE ATT MTU, kept unless a larger value was negotiated.
         /// </summary>
@@ -56,7 +77,7 @@
             DeviceCommandService = olxDeviceServiceFactory.CreateDeviceCommandService(this);
 
             // Started without awaiting; its exceptions reach only whoever awaits Initialization.
-            Initialization = Initialize();
+            Initialization = InitializeTrackingStepAsync();
         }
 
         public DeviceInformation DeviceInformation { get; }
@@ -68,8 +89,39 @@
         public IOlxDeviceCommandService DeviceCommandService { get; }
         public Task Initialization { get; protected set; }
 
+        /// <summary>
+        /// The first step that has not completed yet, or Completed. After a failure it stays at the
+        /// step that failed.
+        /// </summary>
+        public OlxSessionInitializationStep InitializationStep { get; private set; }
+
+        /// <summary>
+        /// Runs Initialize and adds the name of the unfinished step to any exception leaving it.
+        /// </summary>
+        private async Task InitializeTrackingStepAsync()
+        {
+            try
+            {
+                await Initialize();
+                InitializationStep = OlxSessionInitializationStep.Completed;
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only data; those pass through untagged.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[InitializationStepDataKey] = InitializationStep.ToString();
+                }
+
+                // Rethrown as is, so the type and the cancelled state of the task are kept.
+                throw;
+            }
+        }
+
         private async Task Initialize()
         {
+            InitializationStep = OlxSessionInitializationStep.LoadingStoredDetails;
+
             // Only serial, model, manufacturer and hardware are copied from the stored entry;
             // firmware, calibration date and connection time are not.
             DeviceInformation storedDevInfo = await _devicesRepo.GetByUuidAsync(DeviceInformation.Uuid);
@@ -84,9 +136,14 @@
 
             // These calls run in this order, each awaited; DeviceConnectInfo is read only after
             // all three complete.
+            InitializationStep = OlxSessionInitializationStep.RegisteringNotifications;
             await DeviceStateService.RegisterNotifyCallbackAsync();
+            InitializationStep = OlxSessionInitializationStep.ReadingDeviceInformation;
             await DeviceInformationService.GetDeviceInformationAsync(cancellationToken);
+            InitializationStep = OlxSessionInitializationStep.ReadingMeasureLookup;
             await DeviceCommandService.GetAndStoreMeasureJsonLookupAsync(cancellationToken);
+
+            InitializationStep = OlxSessionInitializationStep.SettingClock;
 
             DeviceConnectInfo devInfo = DeviceCommandService.DeviceConnectInfo;
 
@@ -107,6 +164,8 @@
             }
 
             await DeviceSettingsService.SetSystemDateTimeAsync(timeZone, cancellationToken);
+            InitializationStep = OlxSessionInitializationStep.StoringConnectionTime;
+
             // Checked here, so a cancelled open stops before the connection time is recorded and
             // stored.
             cancellationToken.ThrowIfCancellationRequested();
